The Login, Notification, Permalink and ResetPassword texts in ProjectResources can only be read in whatever language LocalizationManager.Culture holds at that moment. Code that prepares something for another person, such as a notification message, has to switch the shared culture to get that person's language, and this changes every other text read in the meantime. We want callers to be able to ask for any of these four texts in a culture they supply, without touching the shared one. The existing properties must keep returning exactly what they return today.

The four properties concerned, Login, Notification, Permalink and ResetPassword, all have the same shape. Each getter calls LocalizationManager.ResourceManager.GetString with its own literal key and passes LocalizationManager.Culture as the second argument. The caller has no say in the language: a property takes no argument, and the culture is fixed inside the getter. The class comment states the consequence plainly, namely that changing Culture changes what every property here returns from then on.

That is fine for a page drawn for the person who is looking at it. It is awkward for text aimed at somebody else. A notification, a password reset message or a link sent to a colleague is probably composed while one user's culture is active and read by someone with a different one. These four words are the ones most likely to end up in such messages, which is why I limit the work to them. How the rest of the program composes its messages still has to be checked, but the limitation in the getters is real either way.

Today the only route through this class is to save the shared Culture, assign the recipient's, read the property and put the old value back. That is easy to get wrong when something throws halfway. Even when it is done properly, anything else that reads a text between the two assignments gets the wrong language. In a web application that overlap is quite likely, depending on how LocalizationManager stores the value, so I do not want callers to need the trick at all.

The resource manager already does what is needed, because GetString accepts a culture on each call. The class simply never lets the caller supply one. So I give each of the four texts a method next to its property: GetLogin, GetNotification, GetPermalink and GetResetPassword, each taking a CultureInfo and passing it straight to GetString. A property and a method cannot share a name in one class, hence the Get prefix. The type lives in System.Globalization, so the file needs that using directive.

I considered a single method that takes the text's name along with the culture. It would be shorter and would cover everything at once. But it would move the name into a string at every call site, where a typing mistake still compiles and only shows up as a null at run time. The class exists so that callers write a member name the compiler can check, and one method per text keeps that benefit. Another possibility, a scope object that sets Culture and restores it on disposal, would only tidy up the switching and leave the shared value changing underneath other readers.

To avoid having each key in two places, the property hands over to its method with LocalizationManager.Culture as the argument. The literal then stands once, in the method. If I copied it instead, a later correction to one copy could leave the property and the method reading different entries, and nothing would flag it. The getter still evaluates LocalizationManager.Culture on every read, so a change of the shared culture shows in the next read just as it does now.

Take a concrete case. Suppose the shared culture is English, the recipient reads German, and the entry Calbetro_Platform_Web_Text_Dalnono_Project_Login says "Login" in English and "Anmelden" in German. With the present lines, ProjectResources.Login gives "Login", and the only way to get "Anmelden" is to set the shared culture to German first, after which Notification and the others come back in German too. With the new lines, GetLogin(new CultureInfo("de")) gives "Anmelden", while Login read straight afterwards still gives "Login".

The second case worth working through is null. LocalizationManager.Culture may itself be null if nobody has set it, and a standard ResourceManager then uses the current UI culture of the thread. Because the property passes the value on untouched, that behaviour carries over. For the methods, GetResetPassword(null) means the same thing: the thread's UI culture, not the shared culture. Someone could reasonably expect null to fall back to the shared setting, so the parameter comment says outright that it does not. I prefer this to a special rule, since it matches every other lookup through a ResourceManager.

Missing translations need no code from me either. If the recipient's culture has no entry of its own, the resource manager walks up to the parent culture and then the neutral resources, so a request for Austrian German can still be answered by German. If no entry exists anywhere, the result is null, which is what the property gives for a missing entry today. The methods return that value as it is, in keeping with the file comment saying that lookups return the result unchanged.

Two comments have to keep pace. The file comment describes how every read repeats the lookup, and it should now mention that four of the texts can also be read for a given culture with the same keys. The class comment says that changing Culture affects every property. That stays true, but a reader could take it to cover the new methods as well, so it needs a sentence saying they take their culture from the caller.

For existing callers nothing moves. The four properties keep their names, their type and their static, read-only form, and they send the same key and the same culture to the same resource manager. The only thing a caller can notice is four more public methods. No resource entries are needed, because every key used is one that the properties already ask for.

A test should set the shared culture to one language, call each of the four methods with another, and compare the result with a direct GetString on the matching key and culture. It should then check that LocalizationManager.Culture is unchanged and that the property still returns the text of the shared language. Running this for all four matters, since a key pasted into the wrong method would compile happily. One further check with null, after setting the thread's UI culture to something other than the shared one, pins down the rule that is easiest to misread.

@@ -4,12 +4,20 @@
  * higher than in the Platform classes. Each is the namespace Calbetro.Platform.Web.Text.Dalnono
  * with underscores, then Project, then the property name, with no Platform segment. Every read
  * repeats the lookup and returns the result unchanged.
+ *
+ * Login, Notification, Permalink and ResetPassword can also be read for one given culture, through
+ * the Get method that follows each of them. Those methods use the same keys as the properties but
+ * take the culture from the caller, so text meant for another person can be produced in that
+ * person's language while LocalizationManager.Culture stays as it is.
  */
+using System.Globalization;
+
 namespace Calbetro.Platform.Web.Text.Dalnono
 {
     /// <summary>
     /// The class keeps no fields. All values come from the shared LocalizationManager, so changing
-    /// its Culture changes what every property here returns from then on.
+    /// its Culture changes what every property here returns from then on. The Get methods use the
+    /// culture their caller passes in and do not depend on that setting.
     /// </summary>
     public class ProjectResources
     {
@@ -37,7 +45,21 @@
         }
         public static string Login
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Login", LocalizationManager.Culture); }
+            get { return GetLogin(LocalizationManager.Culture); }
+        }
+        /// <summary>
+        /// Returns the Login text for the given culture, whatever LocalizationManager.Culture is,
+        /// and leaves that setting alone. If the culture has no entry of its own, the usual
+        /// fallback to its parent cultures applies.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to read the text for. Null means the current UI culture of the thread, as
+        /// in any ResourceManager lookup, and not LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if no resource entry is found.</returns>
+        public static string GetLogin(CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Login", culture);
         }
         public static string Mobile
         {
@@ -58,7 +80,21 @@
         /// </summary>
         public static string Notification
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification", LocalizationManager.Culture); }
+            get { return GetNotification(LocalizationManager.Culture); }
+        }
+        /// <summary>
+        /// Returns the Notification text for the given culture, whatever
+        /// LocalizationManager.Culture is, and leaves that setting alone. If the culture has no
+        /// entry of its own, the usual fallback to its parent cultures applies.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to read the text for. Null means the current UI culture of the thread, as
+        /// in any ResourceManager lookup, and not LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if no resource entry is found.</returns>
+        public static string GetNotification(CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification", culture);
         }
         public static string People
         {
@@ -66,7 +102,21 @@
         }
         public static string Permalink
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Permalink", LocalizationManager.Culture); }
+            get { return GetPermalink(LocalizationManager.Culture); }
+        }
+        /// <summary>
+        /// Returns the Permalink text for the given culture, whatever LocalizationManager.Culture
+        /// is, and leaves that setting alone. If the culture has no entry of its own, the usual
+        /// fallback to its parent cultures applies.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to read the text for. Null means the current UI culture of the thread, as
+        /// in any ResourceManager lookup, and not LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if no resource entry is found.</returns>
+        public static string GetPermalink(CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Permalink", culture);
         }
         public static string PreTrialForm
         {
@@ -98,7 +148,21 @@
         /// </summary>
         public static string ResetPassword
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_ResetPassword", LocalizationManager.Culture); }
+            get { return GetResetPassword(LocalizationManager.Culture); }
+        }
+        /// <summary>
+        /// Returns the ResetPassword text for the given culture, whatever
+        /// LocalizationManager.Culture is, and leaves that setting alone. If the culture has no
+        /// entry of its own, the usual fallback to its parent cultures applies.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to read the text for. Null means the current UI culture of the thread, as
+        /// in any ResourceManager lookup, and not LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if no resource entry is found.</returns>
+        public static string GetResetPassword(CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_ResetPassword", culture);
         }
         /// <summary>
         /// The key for Rooms differs from RoomResources.Property's key in both prefix and name, so
